Reading FolderSignature can return a signature from a CPU that is no longer online. The online state is checked first, but the lookup then resolves the CPU's online counterpart again and asks only whether it exists. If the connection drops or the counterpart changes in between, the value looks like a valid online signature although nothing confirms it. We want a nonzero value only when the CPU that was queried was online before the lookup and still is afterwards; otherwise the value should be 0. ProvidesFolderSignature should keep its present meaning, and stable connections should give the same results.

FolderSignature currently works in two steps that do not share what they learn. The getter evaluates ProvidesFolderSignature, which combines SatisfiesFolderSignaturePreconditions with IsCpuOnline. If that is true, it calls ExtractOnlineSignature, which calls TryGetOnlineCpu a second time. TryGetOnlineCpu only reports whether OnlineCpu is non-null. IsOnline is therefore read once, on the object from the first resolution, while the repository is taken from whatever the second resolution returns.

That leaves two gaps. The first is a connection that drops after the check: the counterpart may well still exist as an object, so the lookup goes ahead and its result is accepted. The second is a counterpart that is replaced between the two resolutions, in which case the object that is queried was never asked for its state at all. The comment in the getter claims that the repository is queried only while the CPU is online, and the code does not guarantee that. For a value that is meant to say what is on the CPU, a doubtful number is worse than 0, which this class already uses for "no value".

The fix is to have one gate that both public members use and that hands out the object it approved. I fold the preconditions, the resolution of OnlineCpu and the IsOnline check into TryGetReadableOnlineCpu. ProvidesFolderSignature becomes a call to it with the out value discarded, and ExtractOnlineSignature uses the object it returns for the whole lookup. IsCpuOnline then has no purpose of its own and goes away. The getter no longer needs its own conditional, because ExtractOnlineSignature already ends in a signature value of 0 when there is nothing to read.

Checking before the lookup is not enough, since the connection can also drop while the repository is being queried. After GetSignatureByGroupHierarchyId returns, I therefore read IsOnline again on the same object and accept the result only if it is still true. Otherwise control falls through to the existing return of 0. The smaller alternative would be to add an IsOnline test to TryGetOnlineCpu and leave the getter as it is. That narrows the window, but it still resolves the CPU twice and still accepts a result that arrives after the connection is lost.

Take a folder whose preconditions hold and whose stored online signature is 0x1A2B3C4D. Suppose IsOnline is true at the check and turns false just afterwards, while OnlineCpu stays non-null. Under the present lines ProvidesFolderSignature is true, the second TryGetOnlineCpu succeeds, and, provided the repository still answers, FolderSignature has the value 0x1A2B3C4D. Under the new lines the lookup may return the same number, but the second IsOnline read gives false and the value is 0. If IsOnline stays true throughout, both versions give 0x1A2B3C4D.

Now suppose OnlineCpu returns object A at the check and object B a moment later, where A is online and B is not. Today A passes the check and B's repository is queried, so the caller gets whatever B holds. With the new lines OnlineCpu is resolved once per read of FolderSignature, so A is both checked and queried, and B plays no part until the next read.

The order of evaluation has to survive the merge. At present a folder that fails the preconditions never has its Cpu touched, because of the short-circuit in ProvidesFolderSignature. The conditional expression in the new method keeps that: OnlineCpu is resolved only when SatisfiesFolderSignaturePreconditions is true, and the out value is null otherwise. IsOnline is again read only on a non-null object.

Some limits remain. A caller can see ProvidesFolderSignature as true and then read 0, because the two properties are separate reads of a live state; that is already possible today. A connection that drops and comes back entirely within one lookup is not noticed either, as IsOnline carries no history. If the repository throws when the connection is lost, the exception still reaches the caller as it does now. I also assume that the returned signature is a plain value holder, since its Value is read after the second check; that is probably so but should be confirmed. The builder only calls the constructor with the folder, and this does not affect it.

Tests should use a fake online CPU whose IsOnline answers can be scripted. True followed by false must give 0, and true twice must give the stored signature. An initial false must give 0 without the repository being queried. Another case should let OnlineCpu return different objects on successive reads and verify that only the first is queried. A folder that fails the preconditions should give false and 0 without Cpu being read.

@@ -2,7 +2,8 @@
  * Reads a folder's signature back from the online CPU instead of computing it. A value is given
  * only when the folder meets the base preconditions and its CPU has an online counterpart that
  * reports IsOnline. In that case, each entry of the folder's location hierarchy is hashed into a
- * GroupHierarchyId and looked up in the online CPU's signature repository supplement. Otherwise
+ * GroupHierarchyId and looked up in the online CPU's signature repository supplement. The value
+ * found counts only if the same online CPU still reports IsOnline after the lookup. Otherwise
  * the value is 0. The result is written into the value object shared through the base class, so
  * every read of FolderSignature overwrites and returns that same object.
  */
@@ -24,16 +25,16 @@
         {
         }
 
-        public bool ProvidesFolderSignature => SatisfiesFolderSignaturePreconditions && IsCpuOnline();
+        public bool ProvidesFolderSignature => TryGetReadableOnlineCpu(out _);
 
         public IFSignatureValue<uint> FolderSignature
         {
             get
             {
-                // ProvidesFolderSignature is checked first, so the repository is queried only
-                // while the CPU is online. The lookup runs again on every read, and nothing is
-                // cached between reads.
-                m_FolderSignatureValue.Value = ProvidesFolderSignature ? ExtractOnlineSignature().Value : 0;
+                // ExtractOnlineSignature applies the same check as ProvidesFolderSignature and
+                // queries the very CPU that passed it. The lookup runs again on every read, and
+                // nothing is cached between reads.
+                m_FolderSignatureValue.Value = ExtractOnlineSignature().Value;
                 return m_FolderSignatureValue;
             }
         }
@@ -41,7 +42,7 @@
 
         private IFSignatureValue<uint> ExtractOnlineSignature()
         {
-            if (TryGetOnlineCpu(out var unspecificOnlineCpu))
+            if (TryGetReadableOnlineCpu(out var unspecificOnlineCpu))
             {
                 // Every hierarchy entry goes through the same SHA-256 hex formatting. The
                 // repository later compares each hash, in order, against the HashName of the
@@ -52,24 +53,30 @@
 
                 var onlineSignatureRepository = unspecificOnlineCpu.GetSupplement<IOnlineSignatureRepository>();
 
-                return onlineSignatureRepository.GetSignatureByGroupHierarchyId(groupHierarchyId);
+                var onlineSignature = onlineSignatureRepository.GetSignatureByGroupHierarchyId(groupHierarchyId);
+
+                // The connection can drop while the repository is being queried. The result is
+                // used only if the same online CPU still reports IsOnline.
+                if (unspecificOnlineCpu.IsOnline)
+                {
+                    return onlineSignature;
+                }
             }
 
-            // This path is reached when the folder's CPU has no online counterpart.
+            // This path is reached when there is no readable online CPU, or when the CPU stopped
+            // reporting IsOnline during the lookup.
             return
                 new FSignatureValue<uint>(0);
         }
 
-        private bool IsCpuOnline()
+        private bool TryGetReadableOnlineCpu(out IUnspecificOnlineCpu unspecificOnlineCpu)
         {
-            return TryGetOnlineCpu(out var unspecificOnlineCpu) && unspecificOnlineCpu.IsOnline;
-        }
-
-        private bool TryGetOnlineCpu(out IUnspecificOnlineCpu unspecificOnlineCpu)
-        {
-            // The result is null when Cpu is not an IFCpu or when it has no OnlineCpu.
-            unspecificOnlineCpu = (FObject.Cpu as IFCpu)?.OnlineCpu;
-            return unspecificOnlineCpu != null;
+            // The CPU is resolved only when the base preconditions hold. The result is null when
+            // they do not, when Cpu is not an IFCpu or when it has no OnlineCpu.
+            unspecificOnlineCpu = SatisfiesFolderSignaturePreconditions
+                ? (FObject.Cpu as IFCpu)?.OnlineCpu
+                : null;
+            return unspecificOnlineCpu != null && unspecificOnlineCpu.IsOnline;
         }
     }
 }
